The challenge window builds its level boxes with two near-identical blocks: one for the active box and one for idle boxes. They differ only in the prefab they load. The current-level branch is also hard to follow, with a nested check that is always true and two separate hide-and-return exits. The drawing should read plainly while every box, name, sprite and banner call stays exactly as it is.

InitModel walks six areas of ten boxes, keeping `level` in step as (i - 1) * 10 + j. It clears each visited box. When `level` matches ChallengeProgress, it either returns at once because the level is above MaxLevel, or it instantiates BoxChallenge and then hits an inner `if (level == ...ChallengeProgress)` that is always true, hides the banner and returns. Every other visited level gets BoxChallengeIdle. The two instantiate blocks repeat the same five steps: load the prefab, parent it without keeping world position, reset the scale, name it after the level, and set the `png/mecha-` sprite. Only the prefab path differs. The two exits in the current-level branch also both call DKAdUtils.BannerHide and return, so the same ending is written twice.

I want one private method that takes the prefab path, the parent transform and the level and does those five steps. Both branches then become one-line calls. The current-level branch turns into one condition: draw the active box only when `level <= MaxLevel`, then hide the banner and return in a single place. `level <= MaxLevel` is the exact negation of the existing `level > MaxLevel`, so the above-MaxLevel case still leaves that box cleared and empty. I also read ChallengeProgress into a local once before the loop instead of going through the singleton chain on every box. I considered keeping the two inline blocks and only deleting the dead inner check, but that leaves the real duplication in place. A loop that breaks out and then reaches the trailing BannerHide would also work. Still, the early return makes it plain that boxes after the current level are never visited, which the comments already state.

Two examples. With progress 13 and MaxLevel 20, the current code fills levels 1 to 12 with idle boxes, puts the active box in AreaBox2/Box3, hides the banner and returns. The new code does the same, through the helper. With progress 13 and MaxLevel 10, both versions fill levels 1 to 12 with idle boxes, clear AreaBox2/Box3 and leave it empty, hide the banner and return. With progress 0 or 61, both versions never match, fill all sixty boxes with idle ones, and fall through to the final BannerHide.

The one behavioural assumption is that ChallengeProgress does not change while the boxes are created. Caching it means a change made from a box prefab's Awake would no longer be seen by the old inner re-check. That prefab probably does not touch game data, but I still need to confirm it. Callers open and close the window through WindowSys and close it from BoxChallengeMono. None of them depend on how boxes are built, so nothing outside this class has to change. The comment on the removed inner check goes away, and the comment on the current-level branch needs to describe the single exit.

A test should open the window at a mid-track progress and check three things: the boxes before it are BoxChallengeIdle clones named after their level, the current box holds the active prefab, and later boxes have no children. It should also repeat this with progress above MaxLevel and confirm the current box is empty.

@@ -13,6 +13,15 @@
     {
         GetControl<Button>("CloseBtn").onClick.AddListener(base.Close);
     }
+    // Fills one box slot with the given prefab, named and skinned after its level.
+    private void SpawnBox(string prefabPath, Transform parent, int level)
+    {
+        GameObject box = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefabPath));
+        box.transform.SetParent(parent, false);
+        box.transform.localScale = Vector3.one;
+        box.name = level.ToString();
+        box.GetComponent<Image>().sprite = Resources.Load<Sprite>("png/mecha-" + level);
+    }
     public override void InitModel()
     {
         GetControl<Text>("SliderTxt").text = SingLeton<MainData>.Instance.GameData.ChallengeProgress + "/60";
@@ -22,6 +31,7 @@
         // The slider uses the position within a block of ten: progress 25 gives (24 % 10) / 10 =
         // 0.4.
         GetControl<Image>("ImgSilder").fillAmount = ((SingLeton<MainData>.Instance.GameData.ChallengeProgress - 1) % 10) / 10F;
+        int progress = SingLeton<MainData>.Instance.GameData.ChallengeProgress;
         int level = 1;
         // level equals (i - 1) * 10 + j, so progress 13 is drawn in AreaBox2/Box3.
         for (int i = 1; i < 7; i++)
@@ -32,36 +42,18 @@
                 // Each visited box is cleared before it is refilled; boxes after the current level
                 // are not visited.
                 TransWay.DelateAllChild(find);
-                if (level == SingLeton<MainData>.Instance.GameData.ChallengeProgress)
+                if (level == progress)
                 {
-                    // If the current level is above MaxLevel, the method returns without drawing
-                    // it.
-                    if (level > SingLeton<MainData>.Instance.GameData.MaxLevel)
+                    // The current level gets the active box unless it is above MaxLevel, in which
+                    // case it stays empty; either way drawing stops here and later boxes stay empty.
+                    if (level <= SingLeton<MainData>.Instance.GameData.MaxLevel)
                     {
-                        DKAdUtils.BannerHide();
-                        return;
+                        SpawnBox("Prefabs/UIObj/BoxChallenge", find, level);
                     }
-                    GameObject box = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UIObj/BoxChallenge"));
-                    box.transform.SetParent(find, false);
-                    box.transform.localScale = Vector3.one;
-                    box.name = level.ToString();
-                    box.GetComponent<Image>().sprite = Resources.Load<Sprite>("png/mecha-" + level);
-                    // Always true here, so the loop stops at the current level and boxes after it
-                    // are left empty.
-                    if (level == SingLeton<MainData>.Instance.GameData.ChallengeProgress)
-                    {
-                        DKAdUtils.BannerHide();
-                        return;
-                    }
+                    DKAdUtils.BannerHide();
+                    return;
                 }
-                else
-                {
-                    GameObject idleBox = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UIObj/BoxChallengeIdle"));
-                    idleBox.transform.SetParent(find, false);
-                    idleBox.transform.localScale = Vector3.one;
-                    idleBox.name = level.ToString();
-                    idleBox.GetComponent<Image>().sprite = Resources.Load<Sprite>("png/mecha-" + level);
-                }
+                SpawnBox("Prefabs/UIObj/BoxChallengeIdle", find, level);
                 level++;
             }
         }
